UpdateCell spells out the postgame check for coloring the under side twice, once for the game's state and once for the prop's fallback state, with identical coloring in both branches. The pregame check that hides the bar repeats the same pattern. Collapse these so each rule appears once. Which state each rule reads, and the rule itself, must not change.

UpdateCell makes two decisions from a game or prop state. The first colors the under label and odds green in two situations: when the game's state is non-null, equals "postgame" ignoring case, and the current value is below the line; or, when the game or its state is null, the same test against prop.state. Both branches nest the same comparison and the same two TextColor assignments. The second decision hides progressView for "pregame". It also has two near-identical branches, one for a present game and one for a missing game. The nesting hides how simple each rule is, and a change to the coloring would have to be made in two places.

The two rules pick their state differently, and I want to keep that exactly. For the under coloring, the game's state wins when it is non-null, and prop.state is used otherwise. That is exactly game?.state ?? prop?.state. For the bar, prop.state is read only when there is no game, so the state is game != null ? game.state : prop?.state. I considered resolving one shared state for both rules, but that would change a reused cell's bar when the game exists but its state is null. So each rule gets its own variable. The comment above the pregame block already describes this asymmetry, and it stays true.

The null check followed by ToLower().Equals appears four times. I am folding it into one small private static helper that returns false for a null state. Keeping ToLower rather than switching to an ordinal-ignore-case comparison means the matching behaves exactly as today. The prop.current < prop.value test joins the postgame check with &&, and it is still evaluated only after the state matches.

Two examples. Take a game in state "PostGame" with current 8 and value 10.5. Today the under side turns green through the first branch. Afterwards resultState is "PostGame", the helper matches, 8 < 10.5 holds, and the result is the same. Now take a non-null game whose state is null, with prop.state "pregame". Today the bar stays visible because the else branch is never reached. Afterwards barState is the game's null state, the helper returns false, and the bar stays visible. A test should pin down these null-state combinations for both rules.

@@ -263,50 +263,31 @@
 			// Under turns green only postgame and with the current value below the line. The
 			// game's state is used when present, and prop.state is the fallback when the game or
 			// its state is null.
-			if (game?.state != null)
-			{
-				if (game.state.ToLower().Equals("postgame"))
-				{
-					
-					if (prop.current < prop.value)
-					{
-
-						under_label.TextColor = Constants.Color.SAOWinningBet;
-						under_odds.TextColor = Constants.Color.SAOWinningBet;
-					}
-				}
-			} else {
-				if (prop?.state != null && prop.state.ToLower().Equals("postgame"))
-				{
-
-					if (prop.current < prop.value)
-					{
-
-						under_label.TextColor = Constants.Color.SAOWinningBet;
-						under_odds.TextColor = Constants.Color.SAOWinningBet;
-					}
-				}
+			string resultState = game?.state ?? prop?.state;
+			if (StateIs(resultState, "postgame") && prop.current < prop.value)
+			{
+				under_label.TextColor = Constants.Color.SAOWinningBet;
+				under_odds.TextColor = Constants.Color.SAOWinningBet;
 			}
-
-
 
 			description.Text = prop.description;
 
 			// Pregame rows hide the bar. Here prop.state is consulted only when there is no game
 			// at all, so a game with a null state keeps the bar visible.
-			if (game != null)
-			{
-				if (game.state != null && game.state.ToLower().Equals("pregame"))
-				{
-					progressView.Hidden = true;
-				}
-            } else {
-				if (prop?.state != null && prop.state.ToLower().Equals("pregame"))
-				{
-					progressView.Hidden = true;
-				}
+			string barState = game != null ? game.state : prop?.state;
+			if (StateIs(barState, "pregame"))
+			{
+				progressView.Hidden = true;
 			}
 
+		}
+
+		/// <summary>
+		/// Case-insensitive match of a game or prop state; a null state matches nothing.
+		/// </summary>
+		static bool StateIs(string state, string expected)
+		{
+			return state != null && state.ToLower().Equals(expected);
 		}
 
 		/// <summary>
